The two methods that collect calculation ids and employee ids for the averages report gather them in an untyped list and cast the result back to an array of unsigned integers. The compiler cannot check the element type, and the employee loop mixes loading with duplicate checks. Make both type-safe and simpler, returning the same ids in the same order.

GetCalculos and GetIdsFuncinarios share the same awkward pattern. Each one fills an ArrayList, which boxes every uint, and then calls ToArray(typeof(uint)) and casts the resulting Array to uint[]. If someone adds the wrong thing to that list, such as the Calculo itself instead of its Id, the code still compiles and only fails when the copy runs. GetCalculos even needs a comment to explain the boxing and the cast, which suggests that the container is the wrong one.

GetIdsFuncinarios has a second complication. It calls ids.Contains before every Add, so the uniqueness rule sits in the innermost of two loops, and each check scans the list from the start while comparing boxed values. An employee who appears in several calculations is looked up again each time. The rule itself is simple: each id once, in order of first appearance. I want it stated once, at the end.

For GetCalculos the whole loop is a projection, so calculos.Select(calculo => calculo.Id).ToArray() says everything and yields uint[] directly. For GetIdsFuncinarios I considered a single SelectMany chain, but that leans on the exact declared type of what GetFuncionarios returns, which I would have to check. Keeping the two foreach loops with their explicit uint variables asks nothing new of that type. The loops fill a List<uint>, and Distinct followed by ToArray finishes the job. The only import this needs is System.Collections.Generic, in place of System.Collections, which served ArrayList. A HashSet<uint> would also work, but its enumeration order is a less obvious thing to rely on than Distinct yielding each value as it first meets it.

Take two calculations with employees {1,2} and {2,3}. Today the list grows to 1, 2, skips the second 2 and then takes 3, giving {1,2,3}. With the new lines the list holds 1, 2, 2, 3 and Distinct reduces it to {1,2,3}, in the same order. For GetCalculos, calculations with ids 7 and 9 give {7,9} both ways, and an empty search result gives an empty uint[] both ways. The price is that repeated ids stay in the list until the end, which is small for payroll data. If Busca ever returned null, both forms would fail, though Select raises ArgumentNullException instead of NullReferenceException. The present loop already relies on a non-null array, so this is probably never reached.

Both signatures stay as they are, including the odd spelling of GetIdsFuncinarios, because they are public and other code may call them. Calculations are still loaded one at a time through CalculoBiz.Le, in the order of IdCalculos. A test should pin down three things: overlapping employees appear once, order follows first appearance even when the ids are not ascending, such as {5,2} and {2,1} giving {5,2,1}, and no calculations gives an empty array, not null.

@@ -16,7 +16,7 @@
 using ELDETEC.Radar.Objetos;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Relatorio.Leiaute;
-using System.Collections;
+using System.Collections.Generic;
 
 using ELDETEC.Radar.Folha.Biz.Relatorio;
 
@@ -97,31 +97,23 @@
 
             Calculo[] calculos = CalculoBiz.Busca(filtro);
 
-            ArrayList ids = new ArrayList();
-            foreach (Calculo calculo in calculos)
-                ids.Add(calculo.Id);
-
-            // The ArrayList holds boxed uints. ToArray(typeof(uint)) returns them as uint[], which
-            // is empty when no calculation matched.
-            return (uint[])ids.ToArray(typeof(uint));
+            // The result is empty when no calculation matched.
+            return calculos.Select(calculo => calculo.Id).ToArray();
         }
 
         public uint[] GetIdsFuncinarios(MediaFiltroRel filtroMedias)
         {
-            ArrayList ids = new ArrayList();
-            // Loads each calculation and keeps each employee id once, in order of first
-            // appearance. For example, calculations with employees {1,2} and {2,3} give {1,2,3}.
+            List<uint> ids = new List<uint>();
             foreach (uint idCalculo in filtroMedias.IdCalculos)
             {
                 Calculo calculo = CalculoBiz.Le(idCalculo);
                 foreach (uint idFunc in calculo.GetFuncionarios())
-                {
-                    if (!ids.Contains(idFunc))
-                        ids.Add(idFunc);
-                }
-            }
-
-            return (uint[])ids.ToArray(typeof(uint));
+                    ids.Add(idFunc);
+            }
+
+            // Keeps each employee id once, in order of first appearance. For example,
+            // calculations with employees {1,2} and {2,3} give {1,2,3}.
+            return ids.Distinct().ToArray();
         }
 
 
